On the golden hero panel, claiming one hero's reward and switching to another tab before the server answers marks the wrong hero as claimed. The tab on screen loses its claim button, and the hero really claimed still looks unclaimed. A claim reply must always count for the hero it was sent for, whichever tab is on screen, and also across closing and reopening the panel. Only one claim may be open at a time: the claim button stays greyed out on every tab until the answer arrives, and after opening until fresh event data is in.

The fault is in how the reply to a claim is matched to a hero. The click on getBtn sends ActGoldenHero_reward with _info.index, so the request names the right entry. When the answer comes, onReward sets _info.state to 2, hides getBtn and shows getTxt. But _info is the entry of the tab on screen, and showInfo replaces it on every tab switch. The two reads of _info are separated by a network round trip, and nothing ties them to the same hero.

Take three entries with states 1, 0 and 1. The player claims on the first tab and opens the second before the answer is in. Under the present code onReward writes 2 into the second entry, although that hero has not been reached, and the claimed label appears there. The first entry keeps state 1, so going back to it shows an enabled claim button for a reward that is already taken. Redrawing the second tab then even gives it the green reached note, because targetTxt only treats state 0 as unreached.

With the new code the click stores the first entry in _claimInfo before sending. The answer sets that entry to 2, clears _claimInfo and redraws the button for whatever tab is current. The second tab keeps state 0 and its greyed button, and the first shows the claimed label when the player returns to it.

The obvious alternative is to read the hero from the reply itself. The handler receives msg but never looks into it, so nothing here tells me that it carries an index. Relying on such a field would be a guess about the protocol, and changing the protocol is out of the question. Remembering on the client what was asked for needs no such knowledge.

Remembering one entry only works if one claim is open at a time. At present nothing stops a second click while the first is unanswered, on the same tab or on another one. I could keep a queue of open claims and take the oldest for each answer, but one request that never gets an answer would shift every later match by one place. A single open claim cannot drift like that, so I refuse a new claim while _claimInfo is set.

That rule has to be visible, otherwise the player presses a live button and nothing happens. The claim button is already greyed for state 0 through UIButton.isEnabled, so I use the same look for an open claim. The condition for a usable button is then a state other than 0, no open claim and no pending event data. It belongs in one small method, canClaim, which both the drawing and the sending use, so the two cannot disagree.

Closing the panel complicates this. OnDisable removes both callbacks, so an answer that arrives while the panel is closed is lost to it. If _claimInfo simply stayed set, the button would be locked for good. If I cleared it on closing, an answer that is still under way could arrive after reopening and be credited to a newer claim, which is the same fault again in a rarer form.

The event data gives a natural point to let go. OnEnable requests it on every opening, and that request goes out after any claim from the previous opening. Once onInfo runs, the stored data should already reflect the old claim, and its answer should already have come or been missed. So onInfo clears _claimInfo before calling show. This assumes that the server answers in the order it is asked, which is probably so on one socket but should be checked.

One gap remains in that scheme. Right after reopening, the tab from the last opening is probably still drawn, and a claim sent from it would go out after the data request. onInfo would then forget a claim that is still open, and initActGoldHero probably builds new entries as well. I close the gap with a second condition, _waitInfo, which OnEnable sets before it sends the request and onInfo clears. While it is set no claim can start, so _claimInfo always refers to an entry from the data in use.

OnEnable also has to redraw the button when it sets that condition, or the old tab would still look claimable. On the very first opening there is no _info yet, so the redraw is skipped in that case. A click on getBtn at that moment reads _info.index on a null reference today. Because canClaim tests _waitInfo first, such a click now does nothing.

An answer can also arrive when no claim is open, for instance if the replies come in a different order after all. onReward then returns without touching any entry. That is safer than marking the tab on screen, and the next event data corrects the display in any case. When there is an open claim, I clear it before the redraw, since the redraw asks canClaim and would otherwise leave the button grey on the other tabs.

The cost is a claim whose answer never comes. Today the player can press again at once; with the new rule the button stays grey until the panel is closed and opened and new data is in. I accept that, because a retry while the first request is still open is what makes the matching ambiguous. Whether a refused claim reaches onReward at all still has to be checked; if it does, it is marked as claimed, exactly as it is now.

The three statements in showInfo that set getBtn and getTxt from _info.state move into showClaimState, so that showInfo, onReward and OnEnable draw the button by the same rule. State 2 still hides the button and shows the label, and state 0 still greys it. No public member changes its name or signature, so the index code that holds this panel in a field and opens it through its menu case is unaffected.

A test should start with states 1, 0 and 1, claim the first entry, switch to the second and deliver the answer. It should find states 2, 0 and 1, and the claimed label only on the first tab. A second case should claim the first entry, open the third, and check that the button is greyed and that a click sends nothing until the answer arrives. A third should close the panel with a claim open, reopen it, and check that the button is usable again only after the event data arrives.

@@ -3,8 +3,10 @@
  * a claim button. Enabling the panel registers socket callbacks and requests the event data. The
  * reply is stored through Data.activity and drawn by show, which picks a tab, fills it through
  * showInfo and starts a one-second countdown in reduceTime. _info holds the tab on screen, and
- * both the claim request and the hero card button read it. Disabling the panel removes the
- * callbacks.
+ * both the claim request and the hero card button read it. _claimInfo holds the entry whose claim
+ * is still unanswered, so the reply marks that entry even when another tab is on screen by then.
+ * One claim is open at a time, and none starts before the event data of this opening has arrived.
+ * Disabling the panel removes the callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,10 +99,22 @@
     public UITexture heroTexture;
 
     /// <summary>
-    /// Entry of the tab on screen. showInfo sets it, the claim and card clicks read it, and
-    /// onReward sets its state.
+    /// Entry of the tab on screen. showInfo sets it, and the claim and card clicks read it.
     /// </summary>
     private ActivityData.ActGoldHeroInfo _info;
+
+    /// <summary>
+    /// Entry whose claim has been sent and not answered yet, or null when no claim is open.
+    /// claimReward sets it, onReward sets its state and clears it, and onInfo clears it too. It
+    /// survives closing the panel, so a late reply cannot be taken for that of a newer claim.
+    /// </summary>
+    private ActivityData.ActGoldHeroInfo _claimInfo;
+
+    /// <summary>
+    /// True from the request for the event data until its reply. The tab on screen may still show
+    /// the data of the last opening during that time, so nothing can be claimed from it.
+    /// </summary>
+    private bool _waitInfo;
 
     public void Awake()
     {
@@ -177,10 +191,7 @@
         }
         else if (go == getBtn)
         {
-            // The claim request names the entry by its index, and onReward handles the reply.
-            LitJson.JsonData jsonData = new LitJson.JsonData();
-            jsonData["index"] = _info.index;
-            Socket.Send(CMD.ActGoldenHero_reward, jsonData);
+            claimReward();
         }
         else if (go == goToBtn)
         {
@@ -214,6 +225,13 @@
             // Callbacks are added before the request is sent so the reply reaches onInfo.
             Socket.addCallBack(CMD.ActGoldenHero_getinfo, onInfo);
             Socket.addCallBack(CMD.ActGoldenHero_reward, onReward);
+            // Claims are locked until the reply. On a reopened panel the old tab is still drawn,
+            // so its claim button is greyed out at once. The first opening has no tab yet.
+            _waitInfo = true;
+            if (_info != null)
+            {
+                showClaimState();
+            }
             Socket.Send(CMD.ActGoldenHero_getinfo);
         }
     }
@@ -232,16 +250,55 @@
         // Stores the event data first, since show reads the entry list from
         // Data.activity.actGoldHero.
         Data.activity.initActGoldHero(msg["data"]);
+        // This data was requested after any claim left open by the last opening, so it already
+        // reflects that claim. Both locks end before show draws the claim button.
+        _claimInfo = null;
+        _waitInfo = false;
         show();
     }
 
     private void onReward(LitJson.JsonData msg)
     {
-        // Marks the entry as claimed (state 2) and swaps the button for the claimed label without
-        // redrawing the tab.
-        _info.state = 2;
-        getBtn.SetActive(false);
-        getTxt.SetActive(true);
+        // Without an open claim there is no entry this reply could belong to.
+        if (_claimInfo == null)
+        {
+            return;
+        }
+        // Marks the entry the claim was sent for as claimed (state 2), which need not be the tab
+        // on screen. The claim is closed before the redraw so other tabs get their button back.
+        _claimInfo.state = 2;
+        _claimInfo = null;
+        showClaimState();
+    }
+
+    private void claimReward()
+    {
+        if (!canClaim())
+        {
+            return;
+        }
+        // The claim request names the entry by its index, and onReward handles the reply. The
+        // entry is remembered because the player may switch tabs before the reply arrives.
+        LitJson.JsonData jsonData = new LitJson.JsonData();
+        jsonData["index"] = _info.index;
+        _claimInfo = _info;
+        showClaimState();
+        Socket.Send(CMD.ActGoldenHero_reward, jsonData);
+    }
+
+    private bool canClaim()
+    {
+        // _waitInfo comes first, since _info is not set before the first event data.
+        return !_waitInfo && _claimInfo == null && _info.state != 0;
+    }
+
+    private void showClaimState()
+    {
+        // State 0 shows a disabled claim button, state 1 an enabled one, and state 2 hides it
+        // behind the claimed label. An open claim or missing event data disables it on every tab.
+        getBtn.GetComponent<UIButton>().isEnabled = canClaim();
+        getBtn.SetActive(_info.state != 2);
+        getTxt.SetActive(_info.state == 2);
     }
 
     public void show(int index = 0)
@@ -294,11 +351,7 @@
         }
         // State 0 appends a red not-reached note, and any other state a green reached note.
         targetTxt.text = "在[FFFF00]契约之门[-]中通过契约或兑换获得" + HeroConstants.getHeroName(heroInfo) + ((_info.state == 0) ? "[FF0000](未达成)" : "[00FF00](已达成)");
-        // State 0 shows a disabled claim button, state 1 an enabled one, and state 2 hides it
-        // behind the claimed label.
-        getBtn.GetComponent<UIButton>().isEnabled = (_info.state != 0);
-        getBtn.SetActive(_info.state != 2);
-        getTxt.SetActive(_info.state == 2);
+        showClaimState();
         // Uses the hero's own background when a texture named herotype plus the hero uid exists
         // under UIbg, and herotype0 otherwise.
         Texture texture = Resources.Load<Texture>("UIbg/" + string.Format("{0}{1}", "herotype", heroInfo.uid));
